Stopping the Wait job from the toolbar is unreliable. One stop flag is shared by every run. The cancel path sets it and then clears it again once the end message is dismissed. If the message is closed quickly, the running job may never see the stop and keeps going for the rest of its twenty seconds. Even when the stop is seen, it can take up to a second. A new Wait run can also be started while an earlier one is still winding down, and the two share the same flag. Each run should stop promptly and on its own, and the Wait button should stay unavailable until the current run has finished.

Today the job body is a loop of twenty one-second sleeps. After each sleep it reads the field m_StopRequested and breaks out if the field is set. The Cancelled handler sets the field to true and then calls ShowJobEnd. ShowJobEnd shows a modal JobEnded message box and, after the box is dismissed, sets the field back to false. Wait also clears the field when it exits, so that the next run does not stop at its first check. Every run shares this single field, and it is written by up to three parties that do not coordinate.

The flaw sits in the cancel path. Say a run is cancelled 4.3 seconds in. The flag becomes true at about 4.3 s, and the worker next reads it when its current sleep ends at about 5 s. If the user dismisses the JobEnded box before then, say at 4.6 s, ShowJobEnd has already reset the flag to false. At 5 s the worker sees false and carries on to the full twenty iterations, about 20 seconds, in the background. Even when everything lines up, the stop is only noticed at the end of the current one-second sleep. The field is also a plain bool read in a loop on another thread with no volatile or lock, so nothing guarantees the worker ever sees the write.

The second problem is overlap. ShowDialog blocks while the progress view is up, but once a run is cancelled the dialog probably closes while the worker still sits in its current sleep. The toolbar can then start a fresh Wait run that shares the same field. The new run can pick up the old run's stop request and end at once. Or the old run's exit can clear a stop request that was meant for the new run. Nothing stops WaitCommand from executing again, because it is built without a can-execute method.

I want the stop state to belong to one run. A private nested type, WaitRun, holds its own stop flag and a lock object. RequestStop sets the flag under the lock and calls Monitor.PulseAll. WaitForStop takes a timeout. If no stop has been requested, it calls Monitor.Wait on the lock for that long, then returns the flag. Wait now takes the run and loops twenty times on run.WaitForStop(1000), breaking when it returns true. Without a stop, each call times out after 1000 ms, so the job still lasts about 20 seconds as before. With a stop, the pending wait wakes as soon as the pulse arrives, so the cancellation at 4.3 s ends the loop at about 4.3 s instead of 5 s. It no longer matters when the message box is closed, because nothing ever clears a run's flag.

I considered two alternatives. Marking the shared field volatile would fix visibility, but not the reset race or the overlap. A ManualResetEvent per run would also give prompt wake-ups. But it is disposable, and disposing it safely is awkward: the Cancelled handler can still call Set after the worker has finished. A lock with Monitor.Wait and PulseAll needs no disposal and only uses System.Threading, which the file already imports. Monitor.Wait wakes only on a pulse or when its timeout elapses, and the only pulse comes from RequestStop, so a wake-up before the timeout always means a real stop request.

The Job constructor currently receives Wait as a method group taking object state. Since Wait now needs the run, I pass a lambda, state => Wait(run), which captures the run created for this execution. This is why the handlers also capture run, not m_CurrentRun: a late Cancelled event or a lingering worker from an older run can only touch its own signal.

To prevent overlap, the command gets a can-execute method that returns true only when m_CurrentRun is null. ExecuteWaitCommand creates the run, stores it in m_CurrentRun and calls RaiseCanExecuteChanged before building the job, so the toolbar button turns disabled. It also returns early if a run already exists, in case the command is invoked before the toolbar has re-queried. EndRun releases the command again. It only acts when the run passed in is still the current one, so a second end event for the same run, or any event from a stale run, changes nothing. Completed, Cancelled and Error all call EndRun. Error matters most here: the old code never needed to react to Error for the flag, but if an error is not followed by Completed, the button would otherwise stay disabled for good.

In the Cancelled handler, run.RequestStop() comes first, then EndRun, then ShowJobEnd. The worker is woken before the modal box blocks the handler, and the button is usable again while the message is showing. Completed keeps its ShowJobEnd call, and Error keeps its failure message with the same texts, buttons and icon. ShowJobEnd itself now only shows the JobEnded message, and its summary comment loses the part about clearing the flag.

The handlers probably run on the UI thread. The Error handler already shows a message box, which in WPF only works there, so calling RaiseCanExecuteChanged and touching m_CurrentRun from them should be safe. That is worth checking against the Job implementation. The worker never reads m_CurrentRun; it only touches its own WaitRun through the lock. One more edge case is RunAsync throwing. No handler would ever fire, and the command would stay disabled. I wrap the call so that EndRun runs and the exception is rethrown unchanged, which keeps today's visible behaviour for that failure.

Several comments become false and need rewriting: the header paragraph that describes the shared m_StopRequested flag, the field summary (the field is replaced by m_CurrentRun), and the comment inside Wait about the flag being read after each sleep and cleared on exit. The public surface stays compatible. WaitCommand keeps its name and type, and OpenAndDisplayFileCommand and the Model binding from the view are untouched. The class is registered as a singleton, so m_CurrentRun correctly lives for the application's lifetime and guards one run at a time across all toolbar uses. The only change callers will notice is that WaitCommand reports it cannot execute while a run is in progress.

A test should cover four things. First, a run cancelled while the JobEnded box is dismissed immediately still ends its loop rather than running to twenty iterations. Second, WaitForStop returns true promptly once RequestStop is called, well under its timeout. Third, CanExecute is false between execution and any of Completed, Cancelled or Error, and true afterwards. Fourth, an end event for a stale run leaves the current run's state alone. The uncancelled path should still take about twenty seconds.

@@ -1,7 +1,8 @@
 /*
  * Backs the toolbar. It reuses the first tab presenter's OpenAndDisplayFileCommand and adds
  * WaitCommand, which runs Wait as a job lasting up to about twenty seconds and displays a progress
- * view for it. Wait and the job's Cancelled and Completed handlers share the m_StopRequested flag.
+ * view for it. Each run gets its own stop signal, which the Cancelled handler raises and Wait
+ * waits on, and WaitCommand stays disabled until the run has ended in Completed, Cancelled or Error.
  * The handlers are attached before the job starts, and the progress view is shown after RunAsync.
  * Error shows a failure message, while Completed and Cancelled both end in ShowJobEnd.
  */
@@ -24,10 +25,10 @@
         private readonly IContainerFacade m_Container;
         private FirstTabPresentationModel m_Model;
         /// <summary>
-        /// Checked by Wait once per second to end the loop early; set in the Cancelled handler, and
-        /// cleared both by ShowJobEnd and at the end of Wait.
+        /// The run currently in progress, or null when none is. Only one run exists at a time;
+        /// WaitCommand cannot execute while this is set.
         /// </summary>
-        private bool m_StopRequested = false;
+        private WaitRun m_CurrentRun;
 
 
         public DelegateCommand<object> OpenAndDisplayFileCommand { get; set; }
@@ -50,26 +51,37 @@
             // The same command object is reused, so toolbar and menu entries run the same handler
             // against the same FileName.
             OpenAndDisplayFileCommand = m_Model.OpenAndDisplayFileCommand;
-            WaitCommand = new DelegateCommand<object>(ExecuteWaitCommand);
+            WaitCommand = new DelegateCommand<object>(ExecuteWaitCommand, CanExecuteWaitCommand);
         }
 
-        private void Wait(object state)
+        private void Wait(WaitRun run)
         {
-            // Twenty one-second sleeps cap the job at about 20 seconds; the flag is read after
-            // each sleep, so a stop is noticed within about one second.
+            // Twenty one-second waits cap the job at about 20 seconds; a stop request on this run
+            // wakes the current wait at once, so the loop ends as soon as the run is cancelled.
             for (int i = 0; i < 20; i++)
             {
-                Thread.Sleep(1000);
-                if (m_StopRequested)
+                if (run.WaitForStop(1000))
                     break;
             }
-            // Cleared on exit so that a later run is not stopped at its first check.
-            m_StopRequested = false;
+        }
+
+        private bool CanExecuteWaitCommand(object p)
+        {
+            return m_CurrentRun == null;
         }
 
         private void ExecuteWaitCommand(object p)
         {
-            var job = new Job(Wait, Properties.Resources.WaitJobName, new JobOptions(true, true));
+            // A second run is refused while one is in progress, even if the command is invoked
+            // before the toolbar has picked up the disabled state.
+            if (m_CurrentRun != null)
+                return;
+            var run = new WaitRun();
+            m_CurrentRun = run;
+            WaitCommand.RaiseCanExecuteChanged();
+            // The run is captured here rather than read from m_CurrentRun, so a late Cancelled
+            // handler or worker only ever touches its own run.
+            var job = new Job(state => Wait(run), Properties.Resources.WaitJobName, new JobOptions(true, true));
             IWindowedProgressView view = m_Container.Resolve<IWindowedProgressView>();
             IShell shell = m_Container.Resolve<IShell>();
             view.OwnerView = shell;
@@ -79,34 +91,87 @@
             // job starts is not missed.
             job.Error += ((s, e) =>
             {
+                this.EndRun(run);
                 var messageBox = m_Container.Resolve<IMessageBox>();
                 messageBox.Show(Properties.Resources.Error, Properties.Resources.JobFailed,
                                 MessageBoxViewButtons.OK, MessageBoxViewIcons.Error);
             });
             job.Completed += ((s, e) =>
             {
+                this.EndRun(run);
                 this.ShowJobEnd();
             });
             job.Cancelled += ((s, e) =>
             {
-                this.m_StopRequested = true;
+                // Wakes the worker at once; the signal belongs to this run only, so nothing has
+                // to be cleared for the next one.
+                run.RequestStop();
+                this.EndRun(run);
                 this.ShowJobEnd();
             });
-            job.RunAsync();
+            try
+            {
+                job.RunAsync();
+            }
+            catch
+            {
+                // No handler will fire for a job that never started, so release the command here.
+                this.EndRun(run);
+                throw;
+            }
             // Called after RunAsync, so the job is already running when the progress view appears.
             view.ShowDialog();
         }
 
         /// <summary>
-        /// Shared end path for Completed and Cancelled: shows the JobEnded message and then clears
-        /// the stop flag.
+        /// Shared end path for Completed and Cancelled: shows the JobEnded message.
         /// </summary>
         private void ShowJobEnd()
         {
             var messageBox = m_Container.Resolve<IMessageBox>();
             messageBox.Show(Properties.Resources.JobEnded, Properties.Resources.JobEnded, 
                 MessageBoxViewButtons.OK, MessageBoxViewIcons.Information);
-            this.m_StopRequested = false;
+        }
+
+        /// <summary>
+        /// Releases WaitCommand once the given run has ended. Only the run in progress is released,
+        /// so a second end event for the same run, or one for an older run, changes nothing.
+        /// </summary>
+        private void EndRun(WaitRun run)
+        {
+            if (m_CurrentRun != run)
+                return;
+            m_CurrentRun = null;
+            WaitCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Stop signal for a single run of Wait. RequestStop may be called from any thread and
+        /// wakes a pending WaitForStop at once.
+        /// </summary>
+        private sealed class WaitRun
+        {
+            private readonly object m_Lock = new object();
+            private bool m_StopRequested;
+
+            public void RequestStop()
+            {
+                lock (m_Lock)
+                {
+                    m_StopRequested = true;
+                    Monitor.PulseAll(m_Lock);
+                }
+            }
+
+            public bool WaitForStop(int millisecondsTimeout)
+            {
+                lock (m_Lock)
+                {
+                    if (!m_StopRequested)
+                        Monitor.Wait(m_Lock, millisecondsTimeout);
+                    return m_StopRequested;
+                }
+            }
         }
     }
 }
